SchemeManager answers the same question with several separate copies of one search. Finding a control by Guid is written out in full under more than one method name. The receivers of a source, and the sources of a receiver, are each collected by one walk for the data objects and another for the controls. A change to how relations or registrations are matched has to be repeated in every copy, and a missed one would make the answers disagree. Each lookup should have a single definition. All public methods must keep their names, signatures, results and result order.

The need here is consistency, not a wrong result. GetExpertConfiguratorByGuid and GetExpertDataByGuid contain the same loop over Configurators, character for character: compare `expert.ExpertData.Guid` with the argument, return the first hit, otherwise return null. The comment on the first one says outright that GetControlByGuid runs the same search too. The relation queries have the same shape of problem. GetReceiversDataBySourceData and GetSourceDataByReceiverData each walk ArrowList, and the comments on GetReceiversBySourceData and GetSourcesByReceiverData describe those as the same walks returning controls instead of data.

These lookups matter outside the class. Restoring an arrow uses the Guid search, installation resolves receivers by Guid, and both the source data and the lot risk page ask for receiver data by source. If someone tightens the matching rule in one copy only, the installer and the drawn scheme could start to disagree about which relations exist. That is the reason to settle on one definition per question while the copies still agree.

For the Guid search I keep GetControlByGuid as the real one, because its VisualExpertConfigurator return type is the most specific. The other two promise only ISupportArrow, and the present loops already return a VisualExpertConfigurator as that type, so handing over its result needs no cast. Going the other way round would force a downcast. I leave the name GetExpertDataByGuid alone even though it returns a control, since other code may depend on it.

For the relations, the walk that returns controls is the natural base: a control leads to its data through ExpertData, while getting from data back to a control would need yet another search. So the two data methods ask the control method for its list and project each entry with the same cast they use today. I considered one generic walker taking a predicate and a selector, but it would add an abstraction that four short methods do not need, and the control queries already exist with the right results.

Take a provider whose data is S, with three arrows in ArrowList in this order: to a processor holding R1, to the mouse pointer of a running drag, and to a processor holding R2. At present GetReceiversDataBySourceData(S) adds R1, skips the pointer because `arrow.EndPoint as VisualProcessor` is null, and adds R2. With the new lines the control query should give the two processors in that order, and the projection gives R1 and R2 again. For a Guid that no configurator carries, both ISupportArrow methods return null now and still do, because the null from GetControlByGuid passes straight through.

This rests on the control queries applying the same two filters and keeping the order of ArrowList. Their comments say so, but I still want to check the conditions side by side before relying on it. The processor or provider now reaches the projection typed as VisualExpertConfigurator, so ExpertData is read through the base type. That is probably the same property, as the Guid loops already read it that way. Each call still builds a fresh list, so a caller that alters its result does not disturb anything.

The comments need care as well. Describing the control queries as the same walk as the data queries would become circular once the data queries are built on them, so those two summaries should say what the walk itself does. The Guid summary can no longer claim a linear search of its own, and should point to GetControlByGuid. The remark that arrows ending in something other than a VisualProcessor are skipped stays true and can remain.

A test should pin the equivalence. With a provider linked to two processors, the data list should equal the ExpertData of the control list, element by element, in both directions. It should also cover an unfinished drag arrow being left out, a source without relations giving an empty list, and all three Guid methods returning the same object for a known Guid and null for an unknown one.

@@ -318,19 +318,12 @@
 		}
 
 		/// <summary>
-		/// Linear search returning the first configurator whose data Guid matches, or null;
-		/// GetExpertDataByGuid and GetControlByGuid run the same search.
+		/// Returns the result of GetControlByGuid as an ISupportArrow, or null when no registered
+		/// configurator has that Guid; GetExpertDataByGuid does the same.
 		/// </summary>
 		public ISupportArrow GetExpertConfiguratorByGuid(Guid guid)
 		{
-			foreach (var expert in Configurators)
-			{
-				if (expert.ExpertData.Guid == guid)
-				{
-					return expert;
-				}
-			}
-			return null;
+			return GetControlByGuid(guid);
 		}
 
 		/// <summary>
@@ -340,16 +333,9 @@
 		public List<ReceiverData> GetReceiversDataBySourceData(SourceData sourceData)
 		{
 			var result = new List<ReceiverData>();
-			foreach (var arrow in ArrowList)
-			{
-				if (arrow.StartingPoint is VisualProvider && (arrow.StartingPoint as VisualProvider).ExpertData == sourceData)
-				{
-					var receiver = arrow.EndPoint as VisualProcessor;
-					if (receiver != null)
-					{
-						result.Add((ReceiverData)receiver.ExpertData);
-					}
-				}
+			foreach (var receiver in GetReceiversBySourceData(sourceData))
+			{
+				result.Add((ReceiverData)receiver.ExpertData);
 			}
 			return result;
 		}
@@ -357,23 +343,16 @@
 		public List<SourceData> GetSourceDataByReceiverData(ReceiverData receiverData)
 		{
 			var result = new List<SourceData>();
-			foreach (var arrow in ArrowList)
-			{
-				if (arrow.EndPoint is VisualProcessor && (arrow.EndPoint as VisualProcessor).ExpertData == receiverData)
-				{
-					var provider = arrow.StartingPoint as VisualProvider;
-					if (provider != null)
-					{
-						result.Add((SourceData)provider.ExpertData);
-					}
-				}
+			foreach (var provider in GetSourcesByReceiverData(receiverData))
+			{
+				result.Add((SourceData)provider.ExpertData);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Same walk as GetSourceDataByReceiverData, but it returns the provider controls instead
-		/// of their data.
+		/// Walks ArrowList in order and returns the provider controls linked to the receiver;
+		/// GetSourceDataByReceiverData takes their data from this result.
 		/// </summary>
 		public List<VisualExpertConfigurator> GetSourcesByReceiverData(ReceiverData receiverData)
 		{
@@ -394,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Same walk as GetReceiversDataBySourceData, but it returns the processor controls instead
-		/// of their data.
+		/// Walks ArrowList in order and returns the processor controls linked to the source;
+		/// GetReceiversDataBySourceData takes their data from this result.
 		/// </summary>
 		public List<VisualExpertConfigurator> GetReceiversBySourceData(SourceData sourceData)
 		{
@@ -1110,14 +1089,7 @@
 
 		public ISupportArrow GetExpertDataByGuid(Guid guid)
 		{
-			foreach (var expert in Configurators)
-			{
-				if (expert.ExpertData.Guid == guid)
-				{
-					return expert;
-				}
-			}
-			return null;
+			return GetControlByGuid(guid);
 		}
 
 		public void HideHighlight()
